Saving the auto-integrated dialog settings can destroy the settings that were already there. The existing XML file is overwritten in place, so a save that fails partway leaves an empty or truncated file, which may also stay locked for a while. Nobody is told, because errors are swallowed. Loading has a related problem: a perfectly good settings file is ignored when it is read-only or when another session is reading it at that moment. A failed save should leave the last good settings intact and usable, and loading should only need to read. File name, location, format and silent error handling stay as they are.

WriteXml builds the target name from the folder and AUTO_INTERGRATED_UI_XML_FILE and passes it straight to a StreamWriter. That constructor empties an existing file the moment it opens it. From then until textWriter.Close() has finished, the previous settings are already gone and the new ones are not yet safely on disk. Any failure in that span, such as a full disk or a string the XML writer refuses, costs the user both sets.

The second half of the problem is the Close call itself. It is only reached when Serialize returns normally. If Serialize throws, the writer is abandoned with its file handle open, and the handle lives until the garbage collector gets round to it. Meanwhile another save in the same process cannot open the file, and neither can a load. The class swallows every error by design, so all of this happens in silence.

Take a concrete case. The stored file holds dLT as 100, the user changes it to 150, and the disk is full. Under the present lines the file is cut to zero length, writing the buffered text fails, and what remains is empty or partial XML. The next load cannot deserialize that, so the saved 100 is lost along with every other field. Under the new lines the failure hits a temporary file beside the real one, the real file is never opened for writing, and the next load still yields 100.

A using block around the writer is the obvious smaller fix, and I do want it, but it only cures the lingering handle. The file would still be emptied before the first character is written. Serializing into a memory buffer first would catch serializer failures but not disk failures. Writing a complete file next to the target and swapping it in afterwards covers both, so WriteXml does that. The writer is disposed before the swap, which matters because a late flush error surfaces at that point and must stop the swap.

The temporary name is the real name plus a fixed extension. It sits in the same folder so that the swap is a rename on one volume. I consider a random name, but a process killed mid-save would then leave a new stray file each time. With a fixed name the next save simply overwrites the leftover. Two sessions saving at once may collide on it, and then one of the saves fails, which is acceptable, since the real file only ever receives a file whose writer has been closed.

For the swap I use File.Move when there is no settings file yet, because File.Replace insists on an existing destination. Otherwise I use File.Replace. Its Windows documentation describes a rare failure in which the old file has been moved out of the way but the new one cannot take its place. Without a backup name, the old contents are gone in that case. I therefore pass a backup path and, if the real file is missing afterwards, move the backup back. When the real file is there, the backup has served its purpose and is deleted, so the folder normally ends up with just the one XML file.

I also ask File.Replace to ignore metadata merge errors. Failing to carry over access rules or attributes is no reason to refuse to store a handful of dialog values, particularly if the application data folder is redirected somewhere that handles such metadata differently.

Cleanup of the temporary file belongs in a finally block. After a successful swap the file no longer exists under that name, and File.Delete does nothing for a missing file. After a failure it removes the partial output. If the deletion itself throws, the surrounding catch in WriteXml absorbs it like everything else, so callers still never see an exception.

Loading has its own flaw of the same kind: good settings on disk that are treated as absent. The FileStream is opened with only FileMode.Open, and that overload asks for read and write access. A file marked read-only therefore fails to open, although deserializing never writes. Likewise, if two sessions load at the same instant, the second asks for write access while the first shares only reading, and it is refused. Asking for FileAccess.Read with FileShare.Read lets both succeed. With a read-only file holding dRT as 80, the present lines discard the 80 and the new ones return it.

For callers the contract holds. InstallAutoIntergratedVM fills a fresh AutoIntergratedUIXml, hands it to WriteXml, and takes its fields from whatever ReadXml returns. Both signatures stay, and a load that really fails still yields null. The element names and the StreamWriter's default encoding are untouched, so files written before and after are interchangeable.

I keep the plain concatenation of folder and file name on purpose. Path.Combine looks tidier, but if the folder setting ever lacked its trailing separator, the file would move to a different place and existing settings would seem to vanish. The comment about the separator remains true; only its remark that an existing file is overwritten has to go, since the new comment describes the swap instead.

A test should save known values, force the next save to fail, for example by holding the temporary file open exclusively, and check that a load still returns the first values. Further cases are a first save into an empty folder, a second save that really replaces the first and leaves no helper files behind, a load from a read-only file, and a load while another reader has the file open. The location comes from SHCommonSettings, so whether a test can redirect it still has to be checked.

@@ -7,18 +7,23 @@
 {
     /// <summary>
     /// Saves and restores the auto-integrated dialog settings as XML in the app-data folder; every
-    /// error is swallowed.
+    /// error is swallowed. A save that fails leaves the previously saved settings in place.
     /// </summary>
     class AutoIntergratedXmlUtility
     {
         //The name of UI XML file
         private const string AUTO_INTERGRATED_UI_XML_FILE = "AutoIntergratedUI.xml";
+        //Added to the file name while new settings are being written
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+        //Added to the file name of the old settings while they are being replaced
+        private const string BACKUP_FILE_EXTENSION = ".bak";
 
         public AutoIntergratedXmlUtility()
         { }
 
         /// <summary>
-        /// Write UI XML file
+        /// Write UI XML file. The existing file is only replaced once the new one has been
+        /// written completely.
         /// </summary>
         /// <param name="uiXml">UI XML Data</param>
         public static void WriteXml(AutoIntergratedUIXml uiXml)
@@ -36,10 +41,26 @@
                     Directory.CreateDirectory(path);
                 }
                 // Folder and file name are joined by plain concatenation, so SHAppDataPath must
-                // end with a directory separator. An existing file is overwritten.
-                TextWriter textWriter = new StreamWriter(string.Format("{0}{1}", path, AUTO_INTERGRATED_UI_XML_FILE));
-                writer.Serialize(textWriter, uiXml);
-                textWriter.Close();
+                // end with a directory separator.
+                string filePath = string.Format("{0}{1}", path, AUTO_INTERGRATED_UI_XML_FILE);
+                string tempPath = filePath + TEMP_FILE_EXTENSION;
+
+                try
+                {
+                    // Write beside the real file, so that an error here cannot damage it. The
+                    // writer must be closed before the files are swapped.
+                    using (TextWriter textWriter = new StreamWriter(tempPath))
+                    {
+                        writer.Serialize(textWriter, uiXml);
+                    }
+
+                    ReplaceXmlFile(tempPath, filePath);
+                }
+                finally
+                {
+                    // Does nothing after a successful save, the file has been moved by then
+                    File.Delete(tempPath);
+                }
 
             }
             catch (Exception)
@@ -61,7 +82,10 @@
                 string path = SHCommonSettings.SHAppDataPath;
 
                 //Read XML file
-                using (FileStream file = new FileStream(string.Format("{0}{1}", path, AUTO_INTERGRATED_UI_XML_FILE), FileMode.Open))
+                // Ask for read access only, so that a read-only file or a file that another
+                // session is reading can be loaded too.
+                string filePath = string.Format("{0}{1}", path, AUTO_INTERGRATED_UI_XML_FILE);
+                using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     uiXml = (AutoIntergratedUIXml)reader.Deserialize(file);
                 }
@@ -74,6 +98,39 @@
             }
 
             return uiXml;
+        }
+
+        /// <summary>
+        /// Put a completely written file in the place of the UI XML file
+        /// </summary>
+        /// <param name="tempPath">Path of the new file</param>
+        /// <param name="filePath">Path of the UI XML file</param>
+        private static void ReplaceXmlFile(string tempPath, string filePath)
+        {
+            //File.Replace needs an existing file to replace
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = filePath + BACKUP_FILE_EXTENSION;
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            finally
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(backupPath);
+                }
+                else if (File.Exists(backupPath))
+                {
+                    // The replacement stopped halfway, bring the old settings back
+                    File.Move(backupPath, filePath);
+                }
+            }
         }
 
     }
